A test that loads a level only gets the scene script back once the scene is already running, so it cannot change anything the scripts read when they start. Let a test adjust the wired scene before activation. Existing loads must behave as they do now.

Build creates every root inactive and wires it, then activates all of them together. That ordering stops any script from running before the others are set, but only Build benefits from it. The caller first sees the scene script at `return scene`, after `SetActive(true)` has gone over the roots and the loop has stepped up to 100 frames while tGame is loading. A field changed then comes too late for whatever the scripts read as they wake. Load has the same limit, since it only asks for the scene and returns what Build gives it.

I want the caller to have a say at the one moment that matters, just before the activation loop. An optional callback taking the scene script fits: it is typed as T, so a test reaches the level's own members without a cast. The alternative is to return the scene inactive and have the test start it, but then every caller would have to repeat the activation and the waiting. Calling it right after the script is created would also be weaker, because wiring that follows could probably overwrite what the test set. Load has to pass the callback on, as tests normally come in through it.

Take `Load<tScene1_6>("1_6")`. Today it activates the roots, waits and returns the script; with the argument left out the callback is null, the check skips it, and the same steps run in the same order. Now take a test that wants a field of that script to be 5 at startup. Today the earliest it can assign 5 is after activation, even if tGame is not loading and the loop steps zero frames. With a callback the 5 is in place before the first `SetActive(true)`.

Two limits belong in the comment. The roots and what hangs under them are inactive during the callback, but a separate object made in the callback is live at once unless the test deactivates it. An exception from the callback simply reaches the test, with the roots still inactive. A test should pin down that the callback runs exactly once, that the scene's object is inactive during it and active after Load returns, and that a value set there is what the script's startup sees.

@@ -15,19 +15,24 @@
 
 	/// <summary>
 	/// Asks tGame to load the named scene, then builds what that scene holds.
-	/// </summary>
-	public static T Load<T>(string sceneName) where T : tSceneScript
+	/// beforeStart is handed on to Build.
+	/// </summary>
+	public static T Load<T>(string sceneName, Action<T> beforeStart = null) where T : tSceneScript
 	{
 		tGame.Instance.fLoadScene(sceneName);
-		return Build<T>(sceneName);
+		return Build<T>(sceneName, beforeStart);
 	}
 
 	/// <summary>
 	/// Waits up to 300 frames for the scene to load, then creates every root inactive and wires it.
 	/// The roots are activated together at the end, so no script runs before the others are set;
 	/// after that it steps until tGame stops loading, at most 100 frames.
-	/// </summary>
-	public static T Build<T>(string sceneName) where T : tSceneScript
+	/// beforeStart, when given, gets the wired scene script once, just before that activation,
+	/// so a test can set what the scripts read as they start.
+	/// Only the scene script's own object and its children are held inactive for it: a separate
+	/// object that it creates is live at once, unless it deactivates that object itself.
+	/// </summary>
+	public static T Build<T>(string sceneName, Action<T> beforeStart = null) where T : tSceneScript
 	{
 		// The level's package may be fetched over real HTTP first: real time between frames.
 		for (int i = 0; i < 300 && Application.loadedLevelName != sceneName; i++)
@@ -135,6 +140,10 @@
 			Set(abilities, duration, 10f);
 		Wire(abilities);
 
+		// The test's own changes come after all the wiring, so none of it overwrites them, and
+		// before any script runs.
+		if (beforeStart != null) beforeStart(scene);
+
 		foreach (GameObject go in roots) go.SetActive(true);
 		// Activating the roots lets the scene script finish loading, which is awaited for up to
 		// 100 frames.
